A tracker reading stores longitude, latitude and time, but cannot say anything about movement. Code that wants distance, heading or speed must do the spherical maths itself and remember that a fresh reading sits at 0/0, a real point in the sea.

A reading should tell whether its position is usable, with bound views told when either coordinate is set. It should give ground distance in metres to another reading or point, heading in degrees from north and average speed in km/h, with no value where none makes sense. Travelled length over a set of readings is wanted too. Stored and serialized data must stay the same.

The class is a record of where a tracker is at a moment, yet it offers the coordinates only as two independent doubles. Longitude and Latitude each have a getter and a setter that stores the value and raises OnPropertyChanged with its own name. Nothing ties the two together, so the record never answers the questions a position reading exists for: is this a position at all, how far is it from another one, and in which direction and how fast does the tracker move.

The most treacherous part is the starting state. The parameterless constructor sets only the key to -1, so Timestamp begins at DateTime.MinValue and both coordinates at 0. Longitude 0 and latitude 0 form a perfectly valid pair as far as arithmetic goes. Any calculation written outside this class gives a plausible number for a reading that holds no position, unless its author knows about that default.

An example shows the size of the error. Take one reading at longitude 0, latitude 52 and another that has just been constructed. Someone who computes the distance from the present properties gets 52 degrees of arc, about 5782 kilometres on a sphere of radius 6371000 metres. With HasPosition in place, the second reading reports false and GetDistanceTo returns null, so the caller has to deal with the absence instead of showing a huge jump.

I define a usable position as one in range, latitude from -90 to 90 and longitude from -180 to 180 inclusive, that is not exactly 0/0. Only the pair is rejected: a reading on the Greenwich meridian or on the equator has one zero coordinate and stays valid. A real reading at exactly 0/0 is lost, which I accept, because the default state is by far the likelier explanation. NaN needs no separate test, since every range comparison with it is false.

For a normal pair, take longitude 10 and latitudes 50.00 and 50.01, one minute apart. Today the class offers the four numbers and the two times and nothing more. With the new methods the distance is about 1112 metres, the bearing from the first to the second is 0 degrees, and the speed is about 66.7 km/h. Asked from the second reading back to the first, distance and speed are the same and the bearing is 180.

I use the haversine formula on a sphere. A flat approximation with a cosine factor would be shorter, but it goes wrong near the poles and across the 180 degree meridian, where longitudes 179.99 and -179.99 lie close together although their difference is almost 360. Haversine takes the sine of half the difference, so that case needs no branch. An ellipsoid model would be more exact, but the extra iteration buys little for comparing tracker readings. Rounding can push the intermediate term a hair above 1 for opposite points, so I cap it before the arcsine.

Elevation stays out of the distance. The property is a bare double with no unit stated beside it, and mixing it in would make the result depend on an assumption I cannot support from the class. Ground distance is also what people usually expect when they compare against a map. The summary of the method says this, so nobody has to find out by measuring.

The results are nullable doubles rather than 0 or -1. Zero is a legitimate distance and a legitimate heading, so it cannot double as "unknown". The record already uses nullable types for its optional values, and callers in the program already test HasValue on them. Passing no other reading also gives null, which suits a loop whose first reading has no predecessor; the code that builds lists per asset starts with exactly such an empty predecessor.

Bearing and speed each need one more condition. Two readings at the same spot have no direction, and Atan2 would quietly return 0, meaning north. I therefore ask for at least a millimetre of distance, which also covers longitudes 180 and -180 describing the same point with a tiny rounding remainder. Speed needs elapsed time, so equal timestamps give null instead of infinity. A reading still at DateTime.MinValue gives null as well, because otherwise the tracker would seem to crawl for two thousand years.

Speed uses the absolute time difference, so it does not matter which reading is the earlier. Subtracting two DateTime values ignores their kind, so mixing local and UTC times would distort the result. The reader in the program fills Timestamp through a UTC getter, so loaded readings should agree with each other. I do not convert anything here, since guessing the kind of an unspecified value would probably do more harm than good.

The length of a track belongs beside these methods, as a static function over a sequence. It keeps only readings with both a position and a time, orders them by time in a list of its own and adds up the legs. Sorting a private list matters because the caller's collection may be bound to a view and must not be reordered. Ties fall back to the key. For latitudes 50.00 and 50.01 with an empty 0/0 reading between them, summing all legs gives over eleven thousand kilometres; skipping the empty one gives 1112 metres. The method does not separate trackers or assets, so its summary asks for readings that belong together, and jitter of a parked tracker still adds up.

HasPosition depends on both coordinates, so both setters must announce it as well as their own name. Otherwise a bound view would keep showing "no position" after the reading is filled. The own-name notification still comes first. I raise the second one unconditionally, in line with the setters, which do not compare old and new values either. Between the two assignments the answer can briefly be true for a half-filled reading; the second notification corrects that.

Nothing about storage changes. HasPosition has no setter and carries IgnoreDataMember and XmlIgnore like TrackerStatusEnum, and it gets no entry in Columns. The reader in the program picks values by offset and the writer goes through the column list, so an additional name there would break both. The comment above Columns says that its first thirteen names match the declared properties; I make it speak of stored properties, because it would otherwise become misleading.

A test should pin the default reading as having no position, each range limit as accepted and a value just beyond it as rejected, and a single zero coordinate as accepted. It should check the 1112 metre example with its speed and both bearings, a pair across the 180 degree meridian, and null for equal times, a missing time and identical points. For the track it should pass readings out of order with an empty one among them, then check the sum and that the passed list keeps its order. Finally, setting either coordinate should raise its own name followed by HasPosition, and serialized output should contain no trace of the derived value.

@@ -4,7 +4,9 @@
  * through the protected hooks (ID, etTrackerTimestamp, a name built from the ID, and the table
  * layout), and Clone copies it via the copy constructor. Each stored property calls
  * OnPropertyChanged on set. TrackerStatusEnum is a typed view over the stored int and is left out
- * of serialization.
+ * of serialization. HasPosition tells whether the coordinates are usable; on top of it the class
+ * works out distance, bearing and speed between two readings and the length of a whole track.
+ * None of these results is stored or serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
 	/// <summary>
 	/// Stored record of table TrackerTimestamp; its columns are read in the order of Columns.
+	/// Distances are in metres, bearings in degrees clockwise from north, speeds in km/h.
 	/// </summary>
 	[DataContract()]
 	public class TrackerTimestamp : EntityBase
@@ -23,7 +26,7 @@
 		public TrackerTimestamp()
 		{
 			// Only the key is set, so Timestamp starts at DateTime.MinValue and the coordinates at
-			// 0 until the reading is loaded.
+			// 0 until the reading is loaded. HasPosition is false in that state.
 			_TrackerTimestampID = -1;
 		}
 
@@ -47,6 +50,16 @@
 			_StateBits = o._StateBits;
 		}
 
+		/// <summary>
+		/// Mean radius of the earth in metres; all distances are calculated on a sphere.
+		/// </summary>
+		private const double EarthRadius = 6371000;
+
+		/// <summary>
+		/// Two readings closer together than this many metres have no direction between them.
+		/// </summary>
+		private const double MinDirectionDistance = 0.001;
+
 		private long _TrackerTimestampID;
 		private DateTime _Timestamp;
 		private long? _AssetID;
@@ -121,6 +134,55 @@
 			return _TrackerTimestampID == other._TrackerTimestampID;
 		}
 
+		/// <summary>
+		/// Distance over ground in metres to the given point, or null when this reading or the point
+		/// has no usable position. Elevation is not taken into account.
+		/// </summary>
+		public double? GetDistanceTo(double longitude, double latitude)
+		{
+			if (!HasPosition || !IsUsablePosition(longitude, latitude))
+				return null;
+			return CalculateDistance(_Longitude, _Latitude, longitude, latitude);
+		}
+
+		/// <summary>
+		/// Distance over ground in metres to another reading, or null when there is no other reading
+		/// or one of the two has no usable position.
+		/// </summary>
+		public double? GetDistanceTo(TrackerTimestamp other)
+		{
+			if (other == null)
+				return null;
+			return GetDistanceTo(other._Longitude, other._Latitude);
+		}
+
+		/// <summary>
+		/// Initial bearing from this reading to the other one, from 0 (north) up to but not including
+		/// 360 degrees. Null when the distance is unknown or both readings lie on the same spot.
+		/// </summary>
+		public double? GetBearingTo(TrackerTimestamp other)
+		{
+			double? distance = GetDistanceTo(other);
+			if (!distance.HasValue || distance.Value < MinDirectionDistance)
+				return null;
+			return CalculateBearing(_Longitude, _Latitude, other._Longitude, other._Latitude);
+		}
+
+		/// <summary>
+		/// Average speed in km/h between the two readings, whichever of them is the earlier. Null when
+		/// the distance is unknown, a time is missing or no time lies between them.
+		/// </summary>
+		public double? GetSpeedTo(TrackerTimestamp other)
+		{
+			double? distance = GetDistanceTo(other);
+			if (!distance.HasValue || !HasTime || !other.HasTime)
+				return null;
+			double hours = (other._Timestamp - _Timestamp).Duration().TotalHours;
+			if (hours == 0)
+				return null;
+			return distance.Value / 1000 / hours;
+		}
+
 		[DataMember]
 		public long TrackerTimestampID
 		{
@@ -153,14 +215,14 @@
 		public double Longitude
 		{
 			get { return _Longitude; }
-			set { _Longitude = value; OnPropertyChanged("Longitude"); }
+			set { _Longitude = value; OnPropertyChanged("Longitude"); OnPropertyChanged("HasPosition"); }
 		}
 
 		[DataMember]
 		public double Latitude
 		{
 			get { return _Latitude; }
-			set { _Latitude = value; OnPropertyChanged("Latitude"); }
+			set { _Latitude = value; OnPropertyChanged("Latitude"); OnPropertyChanged("HasPosition"); }
 		}
 
 		[DataMember]
@@ -210,6 +272,22 @@
 		{
 			get { return _StateBits; }
 			set { _StateBits = value; OnPropertyChanged("StateBits"); }
+		}
+
+		/// <summary>
+		/// True when the coordinates are in range and not both 0, which is how a reading without a
+		/// position looks. Derived from Longitude and Latitude, whose setters announce it.
+		/// </summary>
+		[IgnoreDataMember]
+		[XmlIgnore()]
+		public bool HasPosition
+		{
+			get { return IsUsablePosition(_Longitude, _Latitude); }
+		}
+
+		private bool HasTime
+		{
+			get { return _Timestamp != DateTime.MinValue; }
 		}
 
 		/// <summary>
@@ -231,8 +309,9 @@
 		public static string TableName = "TrackerTimestamp";
 
 		/// <summary>
-		/// Thirteen names match the declared properties in order. ImportKey through ModifiedBy,
-		/// nine more, have no property here, for 22 columns in all.
+		/// Thirteen names match the stored properties in order. ImportKey through ModifiedBy,
+		/// nine more, have no property here, for 22 columns in all. The derived properties
+		/// HasPosition and TrackerStatusEnum have no column.
 		/// </summary>
 		public static List<string> Columns = new List<string>(new string[] {
 			"TrackerTimestampID",
@@ -260,5 +339,78 @@
 		});
 
 		public static string PrimaryKey = "TrackerTimestampID";
+
+		/// <summary>
+		/// Length in metres of the way through all given readings in order of time. Readings without
+		/// a usable position or without a time are skipped; fewer than two remaining give 0. The
+		/// readings should belong to one tracker or asset, as they are not told apart here.
+		/// </summary>
+		public static double GetTrackLength(IEnumerable<TrackerTimestamp> readings)
+		{
+			if (readings == null)
+				throw new ArgumentNullException("readings");
+
+			// Sorting happens in a list of our own, so the order of the caller's collection stays.
+			List<TrackerTimestamp> track = new List<TrackerTimestamp>();
+			foreach (TrackerTimestamp reading in readings)
+			{
+				if (reading != null && reading.HasPosition && reading.HasTime)
+					track.Add(reading);
+			}
+			track.Sort(CompareByTime);
+
+			double length = 0;
+			for (int i = 1; i < track.Count; i++)
+			{
+				TrackerTimestamp from = track[i - 1];
+				TrackerTimestamp to = track[i];
+				length += CalculateDistance(from._Longitude, from._Latitude, to._Longitude, to._Latitude);
+			}
+			return length;
+		}
+
+		private static int CompareByTime(TrackerTimestamp a, TrackerTimestamp b)
+		{
+			int result = a._Timestamp.CompareTo(b._Timestamp);
+			if (result != 0)
+				return result;
+			return a._TrackerTimestampID.CompareTo(b._TrackerTimestampID);
+		}
+
+		private static bool IsUsablePosition(double longitude, double latitude)
+		{
+			// NaN fails every one of these comparisons and so counts as unusable, too.
+			bool inRange = longitude >= -180 && longitude <= 180 && latitude >= -90 && latitude <= 90;
+			return inRange && (longitude != 0 || latitude != 0);
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180;
+		}
+
+		/// <summary>
+		/// Great circle distance in metres by the haversine formula.
+		/// </summary>
+		private static double CalculateDistance(double fromLongitude, double fromLatitude, double toLongitude, double toLatitude)
+		{
+			double sinLatitude = Math.Sin(ToRadians(toLatitude - fromLatitude) / 2);
+			double sinLongitude = Math.Sin(ToRadians(toLongitude - fromLongitude) / 2);
+			double h = sinLatitude * sinLatitude
+				+ Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude)) * sinLongitude * sinLongitude;
+			// Rounding can lift h just above 1 for opposite points, where Asin would return NaN.
+			return 2 * EarthRadius * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+		}
+
+		private static double CalculateBearing(double fromLongitude, double fromLatitude, double toLongitude, double toLatitude)
+		{
+			double from = ToRadians(fromLatitude);
+			double to = ToRadians(toLatitude);
+			double delta = ToRadians(toLongitude - fromLongitude);
+			double y = Math.Sin(delta) * Math.Cos(to);
+			double x = Math.Cos(from) * Math.Sin(to) - Math.Sin(from) * Math.Cos(to) * Math.Cos(delta);
+			// Atan2 returns -180 to 180 degrees; the shift brings that to 0 up to 360.
+			return (Math.Atan2(y, x) * 180 / Math.PI + 360) % 360;
+		}
 	}
 }
